The course knows which lap every kart is on and the order of arrival, but nothing about time. A results screen or an in-race display cannot show how long a lap took, when a kart finished or how long the race has been running. Please let callers ask the course for the running race time, for the time of each completed lap of a kart, and for a kart's finish time. Times should not be rounded to whole frames, and a missing time must be distinguishable from a real one. Movement, lap counts, states and ranks must stay as they are.

Advance already does everything a lap timer needs to hook into. It receives deltaTime, calls kart.Move(deltaTime) for each kart that is still racing, and then tests LapCount(kart) > maxLap_ to decide whether the kart is GOAL_IN. What it keeps afterwards is only the state and goalOrder_. The deltaTime values are never summed, and the moment at which a kart crosses the line is lost as soon as the step ends. So the need is not a wrong calculation but a fact that passes through this method and is dropped.

A caller could try to rebuild the times from outside by watching the lap number and keeping its own clock. That gives times rounded up to the end of a step, and every display that wants a time would need the same bookkeeping. KartManager creates the course with its lap limit and calls Advance with the frame's deltaTime, so the course is the one object that has the time step, the distance before the move and the distance after it together. I therefore keep the timing here.

The clock is a single float, raceTime_, which grows by deltaTime at the end of Advance. I add it after the loop on purpose: while the karts are being moved, raceTime_ is the time at the start of the step, and a crossing inside the step is that value plus a part of deltaTime. Adding it first would force every crossing to be computed backwards from the end of the step, which is easier to get wrong.

For each kart I store the race times at which it completed its laps, not the lap durations. A duration is then the difference of two neighbouring entries, and the finish time is simply the entry for lap maxLap_. Storing durations would mean summing them again for the finish time, with a little more float error in each sum. The list lives in a dictionary keyed by the kart, filled in AddKart next to the other per-kart resets. A field on KartBasicController would also work, but nothing outside the course needs to write these values, so I leave that class alone.

The crossing time comes from linear interpolation between the distance before kart.Move and the distance after it. Mathf.InverseLerp gives the fraction of the step at which the line was reached, and it clamps the result to the range 0 to 1, so a recorded time never falls outside the step. This assumes constant speed within one step, which is a reasonable approximation at frame length and much better than rounding to the frame.

Take a kart on grid position 1 with maxLap_ 2, moving at a steady 50 metres per second with deltaTime 0.5. It starts at -8 metres, because GRID_GAP is 8, and stands at 1992 after 80 steps, with the race time at 40 seconds. Step 81 takes it to 2017. Today the course only sees that the kart has moved on to lap 2. With the new lines, the line at 2000 lies 8 metres into a step of 25 metres, the fraction is 0.32, and the recorded time is 40.16 seconds.

The same kart goes from 3992 to 4017 in step 161. Today it becomes GOAL_IN with goalOrder_ 0, if it is the first to finish, and nothing says when. With the new lines the second crossing is recorded at 80.16 seconds. Lap 1 therefore reads 40.16, lap 2 reads 40, and the finish time reads 80.16, up to float rounding. The extra 0.16 seconds in lap 1 is the way from the grid to the start line. I count it because the race clock starts for everyone at once, and the lap times then add up to the finish time. The comment on the lap time says so.

A single long step can cross more than one line, for instance after a stall. A move from 1900 to 4100 metres passes both 2000 and 4000, so recording uses a loop that adds one entry for each missing lap, each with its own fraction. The number of entries is capped at maxLap_, so a step that overshoots the goal by another whole lap does not invent a lap that is not part of the race. If a kart could ever roll back over the line and cross it again, the first crossing stays, since the loop only adds entries that are missing.

For a missing time I use a named constant, NO_TIME, with the value -1. Zero would fit the lap number of an empty slot, but as a time it is dangerous: code that looks for the smallest lap time would pick it as the best one. The constant is returned for an empty slot, for a lap number below 1, for a lap not yet completed, and for the finish time of a kart that is still racing.

Pausing needs no extra code in the course. Halt stops the karts, and the clock moves only inside Advance, so time stands still as long as nobody calls Advance during a pause. The manager probably behaves that way, and it probably does not call Advance during a start countdown either, but both should be checked before a display relies on the number.

One existing detail stays as it is. When two karts reach the goal in the same step, goalOrder_ follows the order of the loop, not the exact crossing. The finish times can then disagree with the order by less than one step. Sorting arrivals by time would change the rank, which KartManager turns into finishRank_, and this request asks for ranks to stay put.

A test should pin down the example above with a small tolerance, including the sum of the laps against the finish time. It should also cover a long step over two lines, NO_TIME for lap 0, for an unfinished lap and for an empty slot, and a finish time that no longer changes while other karts continue.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The course of a running race: each kart's progress along a lap of fixed length, its lap count
-/// and its rank. A kart whose lap count passes MaxLap is GOAL_IN and stops.
+/// The course of a running race: each kart's progress along a lap of fixed length, its lap count,
+/// its lap times and its rank. A kart whose lap count passes MaxLap is GOAL_IN and stops.
 /// </summary>
 public class GoCourse
 {
@@ -11,8 +11,14 @@
 	public const float LAP_LENGTH = 2000f;
 	/// <summary>Distance between two grid positions behind the start line, in metres.</summary>
 	public const float GRID_GAP = 8f;
+	/// <summary>Stands for a lap or goal time that does not exist (yet).</summary>
+	public const float NO_TIME = -1f;
 
 	readonly List<KartBasicController> karts_ = new List<KartBasicController>();
+	// For each kart, the race time at which it completed lap 1, lap 2 and so on.
+	readonly Dictionary<KartBasicController, List<float>> lapEnds_ =
+		new Dictionary<KartBasicController, List<float>>();
+	float raceTime_;
 	readonly int maxLap_;
 	int goalCount_;
 
@@ -35,10 +41,12 @@
 		kart.goalOrder_ = -1;
 		kart.state_ = KartState.NO_STATE;
 		karts_.Add(kart);
+		lapEnds_[kart] = new List<float>();
 	}
 
 	/// <summary>
-	/// Moves every racing kart by its speed; a kart that completes lap MaxLap is GOAL_IN.
+	/// Moves every racing kart by its speed and times the laps it completes; a kart that completes
+	/// lap MaxLap is GOAL_IN. The race time grows by deltaTime.
 	/// </summary>
 	public void Advance(float deltaTime)
 	{
@@ -46,13 +54,31 @@
 		{
 			if (kart == null || kart.state_ == KartState.GOAL_IN)
 				continue;
+			float from = kart.distance_;
 			kart.Move(deltaTime);
+			RecordLaps(kart, from, deltaTime);
 			if (LapCount(kart) > maxLap_)
 			{
 				kart.state_ = KartState.GOAL_IN;
 				kart.goalOrder_ = goalCount_++;
 				kart.Halt();
 			}
+		}
+		raceTime_ += deltaTime;
+	}
+
+	/// <summary>
+	/// Notes when the kart crossed the line for each lap it completed in this step. raceTime_ is
+	/// still the time at the start of the step; the crossing is interpolated within it.
+	/// </summary>
+	void RecordLaps(KartBasicController kart, float from, float deltaTime)
+	{
+		List<float> ends = lapEnds_[kart];
+		int completed = Mathf.Min(LapCount(kart) - 1, maxLap_);
+		while (ends.Count < completed)
+		{
+			float line = (ends.Count + 1) * LAP_LENGTH;
+			ends.Add(raceTime_ + deltaTime * Mathf.InverseLerp(from, kart.distance_, line));
 		}
 	}
 
@@ -82,6 +108,40 @@
 	{
 		KartBasicController kart = Find(kartIndex);
 		return kart == null ? KartState.NO_STATE : kart.state_;
+	}
+
+	/// <summary>
+	/// The seconds the race has been running: the sum of all steps passed to Advance.
+	/// </summary>
+	public float RaceTime
+	{
+		get { return raceTime_; }
+	}
+
+	/// <summary>
+	/// The seconds the kart of the slot took for a lap, counted from 1; NO_TIME for a lap it has
+	/// not completed and for an empty slot. Lap 1 includes the way from the grid to the start line.
+	/// </summary>
+	public float GetLapTime(int kartIndex, int lap)
+	{
+		KartBasicController kart = Find(kartIndex);
+		if (kart == null || lap < 1 || lap > lapEnds_[kart].Count)
+			return NO_TIME;
+
+		List<float> ends = lapEnds_[kart];
+		return lap == 1 ? ends[0] : ends[lap - 1] - ends[lap - 2];
+	}
+
+	/// <summary>
+	/// The race time at which the kart of the slot reached the goal; NO_TIME while it is racing and
+	/// for an empty slot.
+	/// </summary>
+	public float GetGoalTime(int kartIndex)
+	{
+		KartBasicController kart = Find(kartIndex);
+		if (kart == null || lapEnds_[kart].Count < maxLap_)
+			return NO_TIME;
+		return lapEnds_[kart][maxLap_ - 1];
 	}
 
 	/// <summary>
